Bonus popups are meant to appear 800 ms apart, but the spacing rarely holds. Whenever a single event is left waiting it launches at once, so two events scored together appear almost on top of each other. The newest event is also shown first and multikills jump ahead of everything, so older bonuses can be held back for as long as new ones arrive.

Popups should always keep the 800 ms spacing and appear in the order they were earned. Multikills waiting together should still become one popup, shown at the oldest one's turn. Clearing the pending events should also let the next popup appear without a wait.

The drain in Update launches a popup when timeNow is past nextEventTime or when events.Count is exactly 1. The second half of that condition defeats the first. Each launch sets nextEventTime 800 ms ahead, but as soon as the queue has shrunk to one entry nobody looks at that value any more. The delay constant therefore only protects queues that still hold two or more events after a launch.

Take two events, a TIME_WARP and then a CLOSE_ONE, queued in the same frame with timeNow at 10000 and nextEventTime at 0. The present code launches CLOSE_ONE, because it reads the last entry, and sets nextEventTime to 10800. On the next frame, say at 10016, one event is left, the count test passes, and TIME_WARP launches 16 ms after the other. With the new condition TIME_WARP launches at 10000 and CLOSE_ONE on the first frame after 10800.

That matters because every popup is spawned at the hook's layout, as the header comment says. Two of them 16 ms apart probably cover each other and play their sounds together, which is just what a constant described as 800 milliseconds between events is there to prevent. The flaw is not limited to events from one frame either: a lone event that arrives 100 ms after a launch goes straight out as well.

The second problem is the order. When no multikill is queued, Update takes events[events.Count - 1], so the newest entry wins and the older ones wait. When any multikill is queued, the merged one goes first regardless of what was there before it. As long as fresh events keep coming in, the oldest entry has no guaranteed turn, and when it finally appears it announces something that happened well before the popups already seen.

The two problems have to be solved together. If I only drop the count test and keep launching from the end, the backlog lives longer, because the accidental quick release of the last entry is gone, and newest-first then delays the oldest event even more than today. Strict spacing needs a fair order, so the entry at index 0 becomes the one to launch.

The condition itself becomes simple: there is something in the queue, and timeNow is past nextEventTime. A single event after a quiet period still appears immediately, since nextEventTime then lies in the past. What the lone-event shortcut was probably meant to provide, a prompt popup when nothing else is going on, is kept by the time check alone. I keep the strict comparison, so a frame landing exactly on 10800 still waits for the following one.

Multikills need a decision. Folding all waiting ones into one popup is clearly deliberate and I want to keep it, because showing each of them 800 ms apart would stretch a burst badly. What I change is when it happens: the fold takes place when the oldest multikill reaches the front. It then collects the score amounts and enemy counts of all the other queued multikills, while events of other types keep their relative order.

An example shows the difference. The queue holds TIME_WARP, a multikill of 2, CLOSE_ONE and a multikill of 1, again at 10000. Today the merged multikill of 3 launches first, CLOSE_ONE follows after 10800, and TIME_WARP comes one frame behind it. With the new order TIME_WARP goes at 10000, the multikill of 3 once 10800 has passed, and CLOSE_ONE at least 800 ms after that. The total is still 3, so the merged popup carries the same count as before.

One consequence deserves attention. A multikill that arrives shortly after another popup now waits, and further multikills arriving during that wait join it. The caller passes the multikill size as both amount and count, so two separate multikills of 2 can more often become one popup with a count of 4. That follows from the existing merge rule combined with a spacing that is respected, and I prefer it to bypassing the delay for multikills, which would bring the overlap back.

The code gets smaller along the way. Today the multikills are copied into a second list, summed in a field, and then each one is searched for again by eventID to remove it from the queue. Taking the front entry and walking the remainder once, advancing the index only when nothing was taken out, does both jobs in a single loop. The sum can sit in a local variable: setters on a local struct change it in place just as they do on a field, so multikillEvents, accumulated and ev have no further purpose.

I considered replacing the list with a Queue, which matches the new order literally. The fold has to pull entries out of the middle, though, which a Queue does not offer, and ClearEvents goes through Events, which other code probably reads as a list. Taking index 0 from a list created with room for ten entries costs nothing worth measuring. The public eventID stays too, with its comment reworded, since the drain no longer looks entries up by it.

ClearEvents needs a companion change. With the lone-event shortcut gone, a popup launched just before the queue is emptied would hold back the first popup of whatever comes next by up to 800 ms. Setting nextEventTime to 0 there avoids that, and the comparison then passes on the next frame with a waiting event. GameManager clears the events and resets the score, so a new run is the natural case for this.

A longer backlog is the price of real spacing. Five non-multikill events queued at once need a little over 3200 ms from first to last, where today the final one slips out a frame after the fourth. I do not cap the queue or drop stale entries, because the header says launching also picks the objective combo, so a discarded popup would probably cost the player progress. Events still waiting when the queue is cleared are lost, as they already are today, and with the longer wait that can happen somewhat more often. It should be checked against how a level ends.

A test should fix four things: two events queued together launch at least 800 ms apart and in arrival order; a lone event after a quiet period launches on the next update; the mixed queue above gives TIME_WARP, a multikill of 3, then CLOSE_ONE, with nothing left over; and an event scheduled right after ClearEvents does not wait for the earlier popup's delay. The third also guards the loop against skipping an entry when two multikills stand next to each other, if a variant with adjacent ones is included.

@@ -1,8 +1,8 @@
 /*
  * Accumulates the run's score and turns scored events into on-screen bonus popups. ScheduleEvent
  * adds clamped, power-scaled points to the score and, only while the Effects setting is off,
- * queues a PopupEvent. Update drains that queue at most once every 800 ms, or at once when a
- * single event waits. It merges every queued MULTIKILL into one popup, or else shows the newest
+ * queues a PopupEvent. Update launches at most one popup every 800 ms, oldest event first, and
+ * folds every queued MULTIKILL into one popup when the turn comes to the oldest MULTIKILL
  * event. LaunchEvent spawns a pooled StaticBonusText at the hook's layout and picks its sprite,
  * sound and objective combo by event type.
  */
@@ -12,8 +12,7 @@
 
 /// <summary>
 /// Value type for one queued popup; each constructed instance takes a fresh eventID from a shared
-/// static counter, which Update uses to find and remove the exact entry even when two events have
-/// equal fields.
+/// static counter, so two events with equal fields can still be told apart.
 /// </summary>
 public struct PopupEvent
 {
@@ -60,8 +59,7 @@
     private float score = 0;
     private float scoreSpeed = 0.05f;
     /// <summary>
-    /// Pending popups in arrival order; Update launches from the end, so the newest non-multikill
-    /// event is shown first.
+    /// Pending popups in arrival order; the entry at index 0 is the next one to be launched.
     /// </summary>
     private List<PopupEvent> events = new List<PopupEvent>(10);
 
@@ -83,19 +81,12 @@
     private readonly int DELAY_BETWEEN_EVENTS = 800; // 800 milliseconds between events
     /// <summary>
     /// Earliest time, on the same millisecond scale as timeNow, at which Update may launch the next
-    /// popup when more than one is waiting.
+    /// popup, however many are waiting.
     /// </summary>
     private float nextEventTime = 0;
     private float timeNow;
     private long scoreAsLong;
     private long previousScore = -1;
-    private List<PopupEvent> multikillEvents = new List<PopupEvent>(5);
-    /// <summary>
-    /// Kept as a field because PopupEvent is a struct: its setters then change this stored value in
-    /// place while Update sums into it.
-    /// </summary>
-    private PopupEvent accumulated;
-    private PopupEvent ev;
     private float nextScoreUpdate;
 
     /// <summary>
@@ -222,9 +213,14 @@
         score += amount;
     }
 
+    /// <summary>
+    /// Drops all pending popups and the running delay, so the next scheduled event does not wait
+    /// for a popup launched before the clear.
+    /// </summary>
     public void ClearEvents()
     {
         Events.Clear();
+        nextEventTime = 0;
     }
 
     public void ResetScore()
@@ -239,64 +235,47 @@
 
         scoreAsLong = ScoreAsLong;
 
-        if (this.events.Count > 0)
-        {
-            // A lone pending event bypasses the delay and launches at once; with two or more, the
-            // 800 ms spacing from the previous launch applies.
-            if (timeNow > this.nextEventTime || events.Count == 1)
+        // The spacing applies to a lone event too; after a quiet period nextEventTime already lies
+        // in the past, so such an event still launches at once.
+        if (events.Count > 0 && timeNow > nextEventTime)
+        {
+            nextEventTime = timeNow + DELAY_BETWEEN_EVENTS;
+            LaunchEvent(TakeNextEvent());
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest pending event and returns it; the queue must not be empty. If it is a
+    /// MULTIKILL, all other queued multikills are removed as well and their scores and enemy counts
+    /// are added to it. Other event types keep their order.
+    /// </summary>
+    private PopupEvent TakeNextEvent()
+    {
+        PopupEvent next = events[0];
+        events.RemoveAt(0);
+
+        if (next.Type != PopupEventType.MULTIKILL)
+        {
+            return next;
+        }
+
+        int i = 0;
+        while (i < events.Count)
+        {
+            if (events[i].Type == PopupEventType.MULTIKILL)
             {
-                this.nextEventTime = timeNow + DELAY_BETWEEN_EVENTS;
-                multikillEvents.Clear();
-                for (int i = 0; i < events.Count; i++)
-                {
-                    if (events[i].Type == PopupEventType.MULTIKILL)
-                    {
-                        multikillEvents.Add(events[i]);
-                    }
-                }
-
-                // Every queued multikill is folded into one popup whose scores and enemy counts
-                // are summed from zero; other event types stay queued for a later interval.
-                if (multikillEvents.Count > 0)
-                {
-                    accumulated = new PopupEvent(PopupEventType.MULTIKILL, 0, 0);
-                    // add up the multi kill events
-                    for (int i = 0; i < multikillEvents.Count; i++)
-                    {
-                        var popev = multikillEvents[i];
-                        accumulated.ScoreAmount += popev.ScoreAmount;
-                        accumulated.EnemyCount += popev.EnemyCount;
-                        // Matched by eventID rather than index because the copies in
-                        // multikillEvents keep no positions while events shrinks.
-                        for (int j = events.Count - 1; j >= 0; j--)
-                        {
-                            if (events[j].eventID == popev.eventID)
-                            {
-                                events.RemoveAt(j);
-                                break;
-                            }
-                        }
-                    }
-
-                    LaunchEvent(accumulated);
-                }
-                else if (events.Count > 0)
-                {
-                    // Takes the last, newest entry and then removes it by ID; older entries wait
-                    // for later intervals.
-                    ev = events[events.Count - 1];
-                    LaunchEvent(ev);
-                    for (int j = events.Count - 1; j >= 0; j--)
-                    {
-                        if (events[j].eventID == ev.eventID)
-                        {
-                            events.RemoveAt(j);
-                            break;
-                        }
-                    }
-                }
+                next.ScoreAmount += events[i].ScoreAmount;
+                next.EnemyCount += events[i].EnemyCount;
+                // The following entry moves into this index, so i stays where it is.
+                events.RemoveAt(i);
             }
-        }
+            else
+            {
+                i++;
+            }
+        }
+
+        return next;
     }
 
     public void ToggleActive(bool toggle)
